When a host answers ping, the asset scan keeps only a yes/no answer and, when the ARP table has one, the MAC address. Everything the successful echo reply says is thrown away: the round-trip time, the TTL the reply came back with, and how many requests it took before the host answered. That last one is the only sign we get of packet loss. I want the scan results to carry these details whenever the ping succeeds, whether or not a MAC is found. What the scan returns today for the IP/MAC pairing, and for failed pings, must stay exactly as it is.

At the moment `DoPing` sends one echo request with `m_timeout` as the per-send limit. If that first reply is not a success, it sleeps a second and sends again, up to `NUM_TIMES_TO_PING` (4) more times, and it stops at the first success. When a reply succeeds it logs the address, the round-trip time, the TTL (or "n/a" when `reply.Options` is null) and the buffer size, then sets `lPingSuccessful`. The only thing the method returns is a `Boolean`, so the `PingReply` and the number of sends it took are gone once the method exits.

`AssetScan` uses `DoPing` only as a gate. If it returns false, `pingResults` stays empty and the method returns false. If it returns true, the method asks `NAWinHelper.GetIpNetTableHelper` for a MAC. With a MAC it stores a one-entry list of IPADDRESS/MACADDRESS under ARPTABLE. Without one it maps ARPTABLE to null. In both of those cases it returns true.

That leaves a gap. The probe pays for up to five echo requests and already holds useful facts: the round trip in milliseconds, the reply TTL, and whether the host needed retries. A scanner deciding how healthy or how far away a device is has to ping again to learn any of it. The comment just above the retry loop already says it would like to look at packet loss more closely. The attempt count is the cheapest honest signal of that, and the loop knows it without any extra work.

The results already have a shape: a dictionary keyed by `PING_QUERIES`, holding lists of dictionaries keyed by `PING_ATTRIBUTES` with string values. The natural fit is a second query key, ECHOREPLY, plus three new attributes: ROUNDTRIPTIME, REPLYTTL and ATTEMPTS. I append them at the end of both enums so the existing members keep their positions. The home-grown scanner looks up ARPTABLE with `ContainsKey` and then reads IPADDRESS and MACADDRESS from each entry. An extra top-level key and extra enum members do not touch that path.

Putting the new values inside the ARPTABLE entry looks simpler, but it fails in the no-MAC case. There ARPTABLE is null, and the scanner iterates that list directly after finding the key. Turning the null into a list to carry ping details would change what callers get today and could send them down the MAC branch with no MAC. A separate key that is present whenever the ping succeeded avoids that. The rule for ARPTABLE, "present, list or null", stays exactly as it is.

Returning the `PingReply` itself is the other option the code invites. I'd rather not. It would tie callers to `System.Net.NetworkInformation` types, it cannot carry the attempt count, and every consumer would have to repeat the null check on `Options`. A string dictionary matches what the rest of the results already use.

For `DoPing` itself, the one-argument public signature has to stay, because `AssetScan` and probably other code call it. I turn it into a thin wrapper around a new overload. The overload has the same name and takes an `out Dictionary<PING_ATTRIBUTES, string> replyDetails`. The wrapper passes a local and throws it away, so its result is exactly what the current method returns. The overload contains the existing body unchanged, plus an attempt counter and the code that fills the details.

The overload sets `replyDetails` to null before anything else. That satisfies the compiler's out rule on every path, including the catch block that logs an exception from `Send`. It also gives a simple contract: null when the ping failed, filled in when it succeeded. The dictionary is built only inside the existing `reply.Status == IPStatus.Success` branch, next to where `lPingSuccessful` becomes true, so it can never be filled in while the method returns false.

The counter, `lAttempts`, starts at 1 right after the first `Send` and goes up by one right after each `Send` inside the retry loop, before the status check and the break. If the first send succeeds it is 1. If the host answers on the last retry it is 5. If every send fails the branch that reads the counter never runs. I declare it inside the `try`, next to `reply`, because that is the only scope where it is used.

The values are the target `ipaddr.ToString()` under IPADDRESS (the same text ARPTABLE uses), `reply.RoundtripTime.ToString()` under ROUNDTRIPTIME, and the counter under ATTEMPTS. For the TTL I follow the existing log line, which treats `reply.Options` as possibly null. REPLYTTL is added only when Options is present, and it is left out rather than filled with "n/a". Consumers should test for it with `ContainsKey` and not have to parse a sentinel.

In `AssetScan` I declare the details before the gate and call the overload instead of the one-argument form. Right after the early-return block I add ECHOREPLY with a one-entry list wrapping those details. That is before the MAC lookup, so both the MAC and no-MAC paths carry it. The failure path still returns false with an empty `pingResults`. The method's doc comment needs to say that ECHOREPLY is present whenever the result is true, and the enum declarations get short comments on units and meaning.

As an example, take a host that drops the first two requests and answers the third in 12 ms with TTL 64, where a MAC is found. Today `AssetScan` returns true with only ARPTABLE holding one entry with the lowercased MAC and the IP text. With the new code it also holds ECHOREPLY with one entry: IPADDRESS the IP text, ROUNDTRIPTIME "12", REPLYTTL "64", ATTEMPTS "3". If the same host has no ARP entry, ARPTABLE still maps to null as before, and ECHOREPLY is still there with the same four values. A host that never answers gives false and an empty dictionary in both versions.

The comment on the first send says `NUM_TIMES_TO_PING` counts retries rather than total sends, and that stays true. ATTEMPTS counts total sends, which is why it can reach one more than the constant. The worst-case timing in the doc comment does not change, because no sends or sleeps are added. I keep that comment on the one-argument method and have the overload refer to it.

A test should check three things. Pinging loopback through `AssetScan` yields ECHOREPLY with ATTEMPTS "1" and a ROUNDTRIPTIME that parses as a non-negative number. An unreachable address gives false, an empty result and, through the overload, a null `replyDetails`. `DoPing(IPAddress)` returns the same boolean as the overload for the same target. It is also worth asserting that ARPTABLE keeps its list-or-null shape in both the MAC and no-MAC cases.

@@ -29,8 +29,12 @@
         /// whole.
         /// </summary>
         private int m_timeout = 4000;
-        public enum PING_QUERIES { ARPTABLE };
-        public enum PING_ATTRIBUTES { IPADDRESS, MACADDRESS };
+        // ARPTABLE holds the IP/MAC pairing; ECHOREPLY holds what the successful echo reply
+        // told us about the host.
+        public enum PING_QUERIES { ARPTABLE, ECHOREPLY };
+        // ROUNDTRIPTIME is in milliseconds, REPLYTTL is the TTL carried by the reply and
+        // ATTEMPTS counts the echo requests sent up to and including the one that succeeded.
+        public enum PING_ATTRIBUTES { IPADDRESS, MACADDRESS, ROUNDTRIPTIME, REPLYTTL, ATTEMPTS };
 
         #endregion
 
@@ -48,7 +52,8 @@
         /// <summary>
         /// Returns false only when DoPing fails, leaving pingResults empty; otherwise it returns
         /// true and pingResults always holds an ARPTABLE key, mapped either to a one-entry list or
-        /// to null.
+        /// to null, and an ECHOREPLY key mapped to a one-entry list with IPADDRESS,
+        /// ROUNDTRIPTIME and ATTEMPTS, plus REPLYTTL when the reply carried options.
         /// </summary>
         public bool AssetScan(IPAddress ipaddr, out Dictionary<PING_QUERIES, List<Dictionary<PING_ATTRIBUTES, string>>> pingResults)
         {
@@ -61,12 +66,20 @@
             // first ping it then get the MAC from arp table
             NAWinHelper nwinhelp = new NAWinHelper();
 
+            // details of the successful echo reply, null if the ping failed
+            Dictionary<PING_ATTRIBUTES, string> lEchoDetails;
+
             // If we can't ping the IP Address, we can't get the MAC Address - time to exit.
-            if (DoPing(ipaddr) == false)
+            if (DoPing(ipaddr, out lEchoDetails) == false)
             {
                 if (Logger.IsDebugEnabled) Logger.DebugFormat("AssetScan: for ipaddress({0}) failed", ipaddr.ToString());
                 return false;
             }
+
+            // The echo details are reported whether or not a MAC address turns up below.
+            List<Dictionary<PING_ATTRIBUTES, string>> echoReply = new List<Dictionary<PING_ATTRIBUTES, string>>();
+            echoReply.Add(lEchoDetails);
+            pingResults.Add(PING_QUERIES.ECHOREPLY, echoReply);
 
             // A null return means no MAC was found; any other string is lowercased and stored
             // together with the dotted IP text.
@@ -107,10 +120,24 @@
         /// <summary>
         /// Sends one echo request and, on failure, up to four retries with a one-second pause
         /// before each; with the default 4000 ms timeout the worst case is 5 × 4000 + 4 × 1000 = 24
-        /// seconds. Any exception from Send is logged and yields false.
+        /// seconds. Any exception from Send is logged and yields false. The reply details are
+        /// dropped; use the overload taking replyDetails to keep them.
         /// </summary>
         public bool DoPing(IPAddress ipaddr)
         {
+            Dictionary<PING_ATTRIBUTES, string> replyDetails;
+            return DoPing(ipaddr, out replyDetails);
+        }
+
+        /// <summary>
+        /// Pings exactly as DoPing(IPAddress) does. On success replyDetails holds IPADDRESS,
+        /// ROUNDTRIPTIME and ATTEMPTS, plus REPLYTTL when the reply carried options; when the
+        /// ping fails or Send throws, replyDetails is null.
+        /// </summary>
+        public bool DoPing(IPAddress ipaddr, out Dictionary<PING_ATTRIBUTES, string> replyDetails)
+        {
+            replyDetails = null;
+
             if (Logger.IsDebugEnabled) Logger.DebugFormat("DoPing: pinging {0}",ipaddr.ToString());
 
             Boolean lPingSuccessful = false;
@@ -131,6 +158,8 @@
                 try
                 {
                     PingReply reply = pingProbe.Send(ipaddr, m_timeout, buffer, options);
+                    // total echo requests sent so far, first attempt included
+                    int lAttempts = 1;
 
                     // The first attempt sits outside the loop, so NUM_TIMES_TO_PING counts
                     // retries, not total sends.
@@ -146,6 +175,7 @@
                             Thread.Sleep(TimeSpan.FromSeconds(1));
 
                             reply = pingProbe.Send(ipaddr, m_timeout, buffer, options);
+                            lAttempts++;
                             if (reply.Status == IPStatus.Success)
                                 break;
                         }
@@ -162,6 +192,15 @@
                         int charCount = decoder.GetCharCount(reply.Buffer, 0, reply.Buffer.Length);
                         char[] chars = new char[charCount];
                         decoder.GetChars(reply.Buffer, 0, reply.Buffer.Length, chars, 0);
+
+                        // keep what the reply told us; REPLYTTL is left out rather than
+                        // faked when the reply carries no options
+                        replyDetails = new Dictionary<PING_ATTRIBUTES, string>();
+                        replyDetails.Add(PING_ATTRIBUTES.IPADDRESS, ipaddr.ToString());
+                        replyDetails.Add(PING_ATTRIBUTES.ROUNDTRIPTIME, reply.RoundtripTime.ToString());
+                        if (reply.Options != null)
+                            replyDetails.Add(PING_ATTRIBUTES.REPLYTTL, reply.Options.Ttl.ToString());
+                        replyDetails.Add(PING_ATTRIBUTES.ATTEMPTS, lAttempts.ToString());
 
                         lPingSuccessful = true;
                     }
